The look-other-player screen can show the wrong person's portrait. Both pictures are requested for a shared player id that is filled only when it is 0, so an id left from someone else wins over the player being viewed. A previous portrait can also linger: the small head icon stays hidden after one successful load, and a late result can land on the next player. Both portraits should always belong to the player in the current message, with the career head standing in while loading or when no picture exists. The shared id itself should behave as before.

The screen works with two ids that are easy to confuse. The response message carries targetId, the player whose profile is open. PlayerOperationInfo carries m_pID, a shared value that OnStart fills only when it is 0. Name, level and equipment are beside the point here; what matters is that RoleIconOrPicture and PlayerPicture both request their picture with m_pID, although the message that describes the viewed player is already at hand.

The mismatch shows inside OnStart itself. When the message has a large head URL, ThumbService.SetRoleToUrlDic records it under targetId. Immediately afterwards a nonzero m_pID is kept as it is. So the URL is stored under one id and the pictures are asked for under another whenever the two differ. The recorded URL is then probably of no use to the request, since the request names a different key.

Take m_pID at 7001 while the message has targetId 8002. Today the URL goes in under "8002", the m_pID == 0 test fails, and both DateSet and LoadPictureFromCacheOrDownload receive "7001". The profile of 8002 is shown with whatever picture 7001 has. With the requests built from the message, both calls receive "8002", the same key the URL was recorded under, and m_pID is still 7001 afterwards.

It can also arise from this screen alone. If m_pID is 0 and the first profile opened is 8002, OnStart writes 8002 into the shared value. Opening 8003 next finds a nonzero id and keeps it, so unless some other code resets it in between, which I would still have to check, the second profile asks for the first player's photos.

The tempting one-line remedy is to overwrite m_pID unconditionally in OnStart. I decide against it. The value is shared, the condition deliberately respects an id set elsewhere, and other screens probably read it for their own operations. Changing when it is written would export the fix to places I have no reason to touch. Reading targetId where the portraits are loaded solves the problem locally, and the comment in OnStart can explain why the two ids may differ.

Using the right id is not enough, because the small portrait keeps state between openings. On success the callback sets the picture's alpha to 1 and deactivates mRoleIcon. On failure it sets the alpha to 0 and gives mRoleIcon a career head, but never activates the icon again. If the same screen object shows 8002 with a photo and then 8003 without one, the picture turns transparent and the icon remains inactive, leaving an empty spot.

I therefore want one step that puts the small portrait into its fallback state: picture transparent, icon active, career head taken from the current message. It runs before the request and again on failure. Running it first also means the previous picture disappears as soon as the next profile opens, instead of staying until an answer comes back. The visible consequence is that the career head appears during loading, which matches how PlayerPicture already treats its own head icon.

There is one thing to be careful about in that step. At present uiTexture is touched only inside the DateSet callback, when the avatar component has surely been set up. Calling the fallback right after the component is created is earlier than that, and I cannot assume the field is assigned by then. A null check around the alpha assignment covers the first opening; with no texture yet there is nothing to hide anyway.

Late results are the remaining way to get the wrong face. The DateSet callback acts on the fields as they are when it fires, not as they were when the request started. If 8002's request succeeds after 8003's message has arrived, it would hide 8003's icon. Holding on to the message that started the request and comparing it with mMsg1510 in the callback discards such a result. Comparing the message rather than the id is simple and still accepts results when the same message is opened twice. Whether AvatarComponent itself drops an older download when DateSet is called again is still to be checked.

The large photo has the same weakness in another form. PlayerPicture assigns a new ThumbService to loader without disposing the one already there, so after a second call without OnStop the first loader is unreachable and its callback can still write to playerMainTexture. The callback checks only that the texture widget and the result are not null, which says nothing about whose result it is. Disposing the old loader, and accepting a result only from the loader currently held in the field, closes both gaps.

Order matters in that cleanup. The photo on display was probably delivered by the loader being disposed, and disposal might release it, so the main texture is cleared first. A null texture is not a new state for this widget, because the existing callback already assigns vo.texture even when it is null. isPass goes back to false at the same point, since otherwise a true value taken from an earlier photo would survive a result that has no texture.

OnStop disposes the loader but leaves the field pointing at it. Once PlayerPicture disposes whatever it finds there, that would mean a second Dispose on the same object when the screen is started again after a stop. A small shared helper that disposes and then sets the field to null serves both callers. It also gives the loader comparison a useful effect: after OnStop the field is null, so any straggling photo result no longer matches and is ignored.

A few cases keep their present meaning. A targetId of 0 skips the small portrait request, as an m_pID of 0 does now, but the career head is then shown instead of the icon being left as it was. A successful small picture is still 130 by 130 and one depth above the icon. The photo label still follows whether a texture arrived. The class is registered by type in LookOtherModule, and neither its name nor how it is constructed is affected.

A test should pin the ids first: with m_pID at 7001 and targetId 8002, both requests use "8002" and m_pID stays 7001. Next, a success for one message followed by a failure for another must leave mRoleIcon active with the second player's career head. Finally, completing an older request after a newer message has started must change neither portrait, and a second PlayerPicture call must dispose the first loader exactly once, even if OnStop ran in between.

@@ -136,8 +136,9 @@
             // Records the large head image URL in ThumbService, keyed by the target's id.
             ThumbService.SetRoleToUrlDic(mMsg1510.targetId.ToString(), mMsg1510.largetHeadIconURL);
         }
-        // The shared player id is filled only when it is 0. A nonzero id set elsewhere is kept,
-        // and RoleIconOrPicture and PlayerPicture load pictures for that id.
+        // The shared player id is filled only when it is 0, and a nonzero id set elsewhere is
+        // kept. It can therefore name another player, so RoleIconOrPicture and PlayerPicture load
+        // pictures by the message's target id instead.
         if (PlayerOperationInfo.GetInstance().m_pID == 0)
         {
             PlayerOperationInfo.GetInstance().m_pID = mMsg1510.targetId;
@@ -206,15 +207,24 @@
     }
 
     /// <summary>
-    /// Disposes the ThumbService created in PlayerPicture, if one was created.
+    /// Disposes the ThumbService created in PlayerPicture, if one is still held.
     /// </summary>
     public override void OnStop(object param = null)
     {
+        DisposePictureLoader();
+    }
+
+    /// <summary>
+    /// Clearing the field keeps a loader from being disposed twice, and makes PlayerPicture's
+    /// callback ignore a result that still arrives from the disposed loader.
+    /// </summary>
+    private void DisposePictureLoader()
+    {
         if (loader != null)
         {
             loader.Dispose();
-        }
-
+            loader = null;
+        }
     }
 
 
@@ -719,9 +729,9 @@
 
     /// <summary>
     /// The avatar component is created once from the HeadContainer resource, as a sibling of the
-    /// role icon at its position. When the shared player id is nonzero the picture is loaded. On
-    /// success it is drawn at 130×130 one depth above the icon, which is hidden. On failure the
-    /// picture is made transparent and the career head goes into the icon.
+    /// role icon at its position. The career head is shown first, and when the message's target id
+    /// is nonzero that player's picture is loaded. On success it is drawn at 130×130 one depth
+    /// above the icon, which is hidden. On failure the career head is shown again.
     /// </summary>
     private void RoleIconOrPicture()
     {
@@ -731,10 +741,18 @@
             mRolePicture = NGUITools.AddChild(mRoleIcon.transform.parent.gameObject, tempGo).GetComponent<AvatarComponent>();
             mRolePicture.transform.localPosition = mRoleIcon.transform.localPosition;
         }
-        if (PlayerOperationInfo.GetInstance().m_pID != 0)
-        {
-            mRolePicture.DateSet(PlayerOperationInfo.GetInstance().m_pID.ToString(), (isSuccess) =>
-            {
+        ShowRoleCareerHead();
+        if (mMsg1510.targetId != 0)
+        {
+            // The message that started the request is kept, so a result that arrives after another
+            // player's message has replaced it can be told apart and dropped.
+            ProtoLook.C1510_LookRoleRespMessage requestMsg = mMsg1510;
+            mRolePicture.DateSet(requestMsg.targetId.ToString(), (isSuccess) =>
+            {
+                if (requestMsg != mMsg1510)
+                {
+                    return;
+                }
                 if (isSuccess)
                 {
                     mRolePicture.uiTexture.alpha = 1;
@@ -743,20 +761,36 @@
                 }
                 else
                 {
-                    mRolePicture.uiTexture.alpha = 0;
-                    // 读取本地头像正常
-                    CommonTools.SetCareerHead(mRoleIcon, mMsg1510.careerType, mMsg1510.headIcon);
+                    ShowRoleCareerHead();
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Makes the role picture transparent and shows the current message's career head in the icon.
+    /// The icon is activated again because an earlier successful load may have hidden it.
+    /// </summary>
+    private void ShowRoleCareerHead()
+    {
+        // The texture may not be assigned yet right after the avatar component is created.
+        if (mRolePicture.uiTexture != null)
+        {
+            mRolePicture.uiTexture.alpha = 0;
+        }
+        mRoleIcon.gameObject.SetActive(true);
+        // 读取本地头像正常
+        CommonTools.SetCareerHead(mRoleIcon, mMsg1510.careerType, mMsg1510.headIcon);
+    }
+
     private ThumbService loader;
     bool isPass = false;
     /// <summary>
-    /// The career head is set first as a fallback. The loader is kept in a field so OnStop can
-    /// dispose it. Its callback assigns the texture even when null, takes the pass flag only with a
-    /// texture, and shows the photo label only when a texture arrived.
+    /// The career head is set first as a fallback, and the previous photo and its loader are
+    /// released. The new loader requests the message's target id and is kept in a field so OnStop
+    /// can dispose it. Its callback ignores results of a replaced loader, assigns the texture even
+    /// when null, takes the pass flag only with a texture, and shows the photo label only when a
+    /// texture arrived.
     /// </summary>
     private void PlayerPicture()                                                  //玩家图片
     {
@@ -765,10 +799,22 @@
 
         UIEventListener.Get(playerMainTexture.gameObject).onClick = null;
         CommonTools.SetCareerHead(playerHeadIcon, mMsg1510.careerType, mMsg1510.headIcon);
-        loader = new ThumbService();
-        loader.LoadPictureFromCacheOrDownload(PlayerOperationInfo.GetInstance().m_pID.ToString(),
+        // The previous photo is taken off the widget before the loader that delivered it is
+        // disposed.
+        playerMainTexture.mainTexture = null;
+        isPass = false;
+        DisposePictureLoader();
+
+        ThumbService pictureLoader = new ThumbService();
+        loader = pictureLoader;
+        pictureLoader.LoadPictureFromCacheOrDownload(mMsg1510.targetId.ToString(),
                                         (LoaderVo vo) =>
                                         {
+                                            // A replaced or stopped loader may still report back.
+                                            if (loader != pictureLoader)
+                                            {
+                                                return;
+                                            }
                                             if (playerMainTexture != null && vo != null)
                                             {
                                                 playerMainTexture.mainTexture = vo.texture;
